The earnings graph keeps showing outdated earnings when an exchange rate from before the displayed range is corrected, although the invested amount is converted at such rates for older transactions. Changes to those rates should count as needing a data update, so the graph stays accurate.

The invested amount is built by converting each transaction's portfolio price into the target currency at the transaction's own date. The loop takes every transaction dated on or before the day being processed, so a purchase made long before the range start is applied on the first day, at a rate older than the range. The update check does not follow that: for the portfolio and target currencies it only accepts history entries that the range contains. A corrected older rate is therefore ignored, even though it shifts the cost basis beneath every point.

Take a range of 1 to 31 March, a portfolio in one currency, a target in another, and a purchase of 10 units at 5 on 10 January. At a rate of 1.10 the invested amount is 55. If the 10 January rate is corrected to 1.20 it should become 60, so each earning is 5 too high until something else causes a reload. Under the present condition the 10 January entry is outside the range and this term yields false. With the wider condition, 10 January is before the start and the term yields true. An entry for 15 March yields true both ways, and one for 5 April still yields false here, since no applied transaction needs it.

I keep the containment test as it is and add a separate case for dates before the range start, so results inside the range cannot move. The extra case applies only when the two currencies differ, because converting a currency into itself should not depend on its rate. I considered matching the rate against actual transaction dates, but a conversion on a day without a quote probably falls back to an earlier one, and an exact match would miss that. The cost is an occasional unneeded reload when no transaction precedes the range, which is harmless next to a wrong figure.

The instrument and instrument-currency checks stay untouched, as the cost basis does not use them. A note beside the conversion should record the dependency, since the two pieces of logic sit far apart. A test should pin down an older rate for either conversion currency, the same change with identical currencies, a rate after the range, and an older rate for an unrelated currency; only the first should request an update through this term.

@@ -81,6 +81,9 @@
                     // Invested amount is the cost basis in the target currency, converted at the
                     // transaction date. Negative amounts (sells) reduce it. Example: buy 10 at 5
                     // gives 50; if the price later reaches 7, value is 70 and earning is 20.
+                    // Transactions from before the range start are applied on the first day, still at
+                    // the rate of their own date. Rates older than the range therefore affect every
+                    // point, which IsUpdateDataNeeded has to take into account.
                     amountInvested += Utils.ConvertToCurrency(transaction.PricePortfolio, _portfolioCurrency, _targetCurrency, transaction.Date, null)
                                       * transaction.Amount;
                     // Positions are keyed by instrument, so several positions in the same
@@ -150,11 +153,18 @@
         );
         var cHistoryEntities = cHistory.Select(ch => ch.Currency!).Distinct();
 
+        // Daily values only use rates within the range, but the invested amount is converted at the
+        // transaction dates, which may lie before it. Without a conversion, older rates are irrelevant.
+        bool isInvestedConverted = _portfolioCurrency != _targetCurrency;
+        bool isConversionRateChanged = e.GetChangedEntities<CurrencyHistoryEntity>()
+            .Where(c => c.Currency == _portfolioCurrency || c.Currency == _targetCurrency)
+            .Any(c => _range.Contains(c.Date) || (isInvestedConverted && c.Date < _range.Start));
+
         // Before the first load the providers are null and their checks yield false. Afterwards,
-        // any changed history for an instrument or currency that was preloaded triggers an update.
+        // any changed history within the range for a preloaded instrument or currency triggers an
+        // update.
         return _dataSource.IsUpdateDataNeeded(e)
-                 || e.GetChangedEntities<CurrencyHistoryEntity>().Any(c => (c.Currency == _portfolioCurrency || c.Currency == _targetCurrency)
-                                    && _range.Contains(c.Date))
+                 || isConversionRateChanged
                  || iHistoryEntities.Any(i => instrumentValueProvider?.IsPreloaded(i) ?? false)
                  || cHistoryEntities.Any(c => currencyValueProvider?.IsPreloaded(c) ?? false);
     }
